The wallet client lets a cancel or a top-up confirmation overtake the call it follows. If someone cancels a charge or top-up while the request that starts it is still running, both are on the wire at once. The cancel may reach the service first and find nothing to reverse, and the money then moves anyway. Within one client, a cancel or top-up confirmation should go out only once the starting request for that payment has come back, after waiting no longer than the normal timeout. It may therefore take longer to return. Calls for other payments must not be delayed.

The header comment states the gap plainly: apart from its timeout the class keeps no state, so it enforces no order between calls such as a top-up and its confirmation. The method bodies bear that out. UseWalletAsync, TopUpWalletAsync, ConfirmTopUpWalletAsync, CancelUseWalletAsync and CancelTopUpWalletAsync each hand a lambda to ExecuteWithErrorHandlingAsync that calls the service straight away, and none of them looks at what else is running for the same payment.

That is harmless while a caller awaits the start and only then follows up. It stops being harmless when the two come from different places, say a payment screen that is still waiting and a cancel button pressed meanwhile. Both requests are then in flight, and nothing on this side decides which is handled first. If the cancel wins, the service probably finds no such payment and answers accordingly, and the charge or top-up lands afterwards with nobody left to reverse it.

Take a TimeOut of 30, a top-up sent at second 0 whose reply arrives at second 12, and a cancel requested at second 3. Under the present lines the cancel goes out at second 3, nine seconds before the top-up has been answered. With the ordering in place it is held until second 12 and sent then. GetCallContext is evaluated after the hold, so the cancel still has its whole 30 seconds, up to second 42, rather than what is left of them.

The second example is the ordinary one: the top-up is awaited, returns at second 12, and the cancel is requested at second 20. Today it is sent at second 20. Afterwards the lookup finds no running start for that payment, the wait returns immediately, and the call still leaves at second 20. Callers who already work in sequence should notice nothing.

The client is the right place for this because it is the one object that sees both calls. The sample service registers WalletClient as a singleton behind IWalletClient, so in that setup all callers in the process share the instance and its bookkeeping. A shorter-lived registration, or a second process, gets no ordering between instances. I want the header to say so, because this is a local courtesy and does not replace whatever the service itself guarantees.

To match a follow-up with its start I use the outlet, check and payment ids, which both sides already receive, plus a marker that separates charges from top-ups, so that cancelling a top-up never waits for a charge that carries the same ids. I leave the provider out of the key. The ids already name the payment, and if a caller passed a different provider on the cancel, including it would silently switch the protection off.

The obvious alternative is one lock per payment around every call, and I decide against it. A confirmation can run for a long time, since GetConfirmationTimeout gives one provider a longer window, and a cancel may be exactly how somebody ends that wait. Full serialisation would make the cancel sit behind the confirmation. So only the starting calls are tracked, and confirmations and cancels wait for those and never for each other.

Two starts for the same payment are also left alone. Today both are sent, and refusing or queueing the second would be a different decision. The bookkeeping therefore keeps a list per payment instead of a single slot, and a follow-up waits for every start that is running when it looks. It takes a snapshot, so a start that begins later cannot extend a wait already under way.

The start has to be recorded early enough. TrackStartAsync adds its entry synchronously, before the first await, so by the time UseWalletAsync or TopUpWalletAsync hands its task back to the caller the payment is already known. It wraps ExecuteWithErrorHandlingAsync from the outside, so the entry lasts until the error handling has finished as well. The release sits in a finally block, which means a failed start frees its followers just as a successful one does, and the response or exception reaches the caller as it would have.

On the follow-up side I put the wait inside the lambda given to ExecuteWithErrorHandlingAsync. If the caller's token fires during the hold, the resulting cancellation exception then passes through the same error handling as a failure of the call itself, and nothing is sent. How that handler treats this kind of exception still has to be checked, but routing it there is more consistent than letting it escape by a separate path.

The hold needs an upper limit. A start runs under the same default timeout, so it should normally end before a follower that arrived later has waited that long. Should it not, the follower stops waiting after _timeout and sends its request as it does today. Dropping a cancel because of our own bookkeeping would be worse than the race. In the worst case a cancel takes roughly twice the default timeout, which is the price a caller may notice.

The wait cannot cure everything. If the start ends on this side because its deadline passes or its token is cancelled, the service may still be working on it, and the cancel is then released and can still arrive early. That is no worse than now, and only the service can close it. ConfirmUseWalletAsync and RefundWalletAsync name their payment by transactionId and not by check and payment ids, so there is nothing to match them on. They keep going out at once, and their summaries should mention it. The transaction id probably comes from the answer to the start anyway.

For the mechanics, a plain Dictionary guarded by a lock suits better than a concurrent one, because adding to a list and dropping the empty entry must happen as one step. The last start to finish removes its key, so a long-lived client does not collect an entry for every payment it has ever sent. Each start is represented by a completion source that always completes successfully, so a follower never inherits the start's exception. Running its continuations asynchronously keeps a waiting cancel from executing inside the start's finally block.

Tests should pin the order with a fake service whose top-up is held open: a cancel for the same ids must not arrive until the top-up is released, and must arrive after it, also when the top-up fails. The same holds for a confirmation and for a charge with its cancel. A cancel with another payment id must arrive at once, as must a cancel issued while only a confirmation is running. A cancelled token during the hold must send nothing, and with a short TimeOut and a start that ignores its deadline the cancel must still go out eventually.

@@ -6,8 +6,11 @@
  * GetCallContext builds from the correlation id provider, a timeout and the cancellation token.
  * The timeout is read once from ClientOptions; the two confirmation calls use
  * GetConfirmationTimeout, which lengthens it for the Stammy provider. Besides that timeout the
- * class keeps no state of its own, so it enforces no order between calls such as a top-up and its
- * confirmation.
+ * class remembers only which charges and top-ups are still being started. The top-up confirmation
+ * and the two cancel calls name the payment they follow, so they are held back until its start call
+ * has come back; otherwise they could reach the service first and find nothing to act on. The hold
+ * lasts at most the default timeout and only covers calls made through the same instance. All other
+ * calls are sent at once, in whatever order the callers make them.
  */
 using Weltetor.Wildcat.Shared.Communication.Card.V1.GiftCards.V0.Commands.Publish;
 using Weltetor.Wildcat.Shared.Communication.Card.V1.Wallets.V0.Commands.ConfirmUseWallet;
@@ -41,10 +44,19 @@
 {
     /// <summary>
     /// TimeOut is taken as seconds once per instance; for example TimeOut 30 gives a 30 s limit for
-    /// every call except the confirmations. Later changes to the options do not reach an existing
-    /// client.
+    /// every call except the confirmations. It is also the longest time a confirmation or cancel is
+    /// held back for a running start call; that hold comes before the call's own limit begins. Later
+    /// changes to the options do not reach an existing client.
     /// </summary>
     private readonly TimeSpan _timeout = TimeSpan.FromSeconds(options.Value.TimeOut);
+
+    /// <summary>
+    /// The start calls now running, by payment. A payment has an entry only while at least one start
+    /// call for it is running, and more than one task when a caller sends the same start twice. The
+    /// tasks complete when the start call ends, whether it succeeded or failed. Every access locks
+    /// the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<PaymentKey, List<Task>> _runningStarts = new();
 
     /// <summary>
     /// Creates a draft wallet for an outlet from a wallet number and its number type.
@@ -108,7 +120,11 @@
         var walletService = _grpcChannel!.CreateGrpcService<IWalletService>();
 
         // The command goes to the service operation named UseGiftCardAsync.
-        return await ExecuteWithErrorHandlingAsync(async () => await walletService.UseGiftCardAsync(command, GetCallContext(correlationIdProvider, _timeout, cancellationToken)));
+        // It is tracked as a running start, so that CancelUseWalletAsync for the same payment cannot
+        // overtake it.
+        return await TrackStartAsync(
+            new PaymentKey(PaymentKind.Charge, outletId, checkId, paymentId),
+            async () => await ExecuteWithErrorHandlingAsync(async () => await walletService.UseGiftCardAsync(command, GetCallContext(correlationIdProvider, _timeout, cancellationToken))));
     }
 
     /// <summary>
@@ -121,12 +137,22 @@
 
         var walletService = _grpcChannel!.CreateGrpcService<IWalletService>();
 
-        return await ExecuteWithErrorHandlingAsync(async () => await walletService.CancelUseWalletAsync(command, GetCallContext(correlationIdProvider, _timeout, cancellationToken)));
+        var paymentKey = new PaymentKey(PaymentKind.Charge, outletId, checkId, paymentId);
+
+        return await ExecuteWithErrorHandlingAsync(async () =>
+        {
+            // A charge that is still being sent must come back first, or there may be nothing to
+            // reverse yet.
+            await WaitForRunningStartsAsync(paymentKey, cancellationToken);
+
+            return await walletService.CancelUseWalletAsync(command, GetCallContext(correlationIdProvider, _timeout, cancellationToken));
+        });
     }
 
     /// <summary>
     /// walletId, orderId and message may be null; refundAmount is passed through with no check on
-    /// this side.
+    /// this side. The payment is named by transactionId, so the refund cannot be matched to a charge
+    /// that is still being started and is sent at once.
     /// </summary>
     public async Task<RefundPaymentWalletCommandResponse> RefundWalletAsync(Guid tenantId, Guid? walletId, Guid outletId, Guid? orderId, string transactionId, string? message, Money refundAmount, string externalRefundReference, WalletProviderTypes walletProviderType, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
     {
@@ -182,7 +208,11 @@
 
         var walletService = _grpcChannel!.CreateGrpcService<IWalletService>();
 
-        return await ExecuteWithErrorHandlingAsync(async () => await walletService.TopUpWalletAsync(command, GetCallContext(correlationIdProvider, _timeout, cancellationToken)));
+        // Tracked as a running start, so that neither the confirmation nor the cancel of the same
+        // top-up can overtake it.
+        return await TrackStartAsync(
+            new PaymentKey(PaymentKind.TopUp, outletId, checkId, paymentId),
+            async () => await ExecuteWithErrorHandlingAsync(async () => await walletService.TopUpWalletAsync(command, GetCallContext(correlationIdProvider, _timeout, cancellationToken))));
     }
 
     public async Task<ConfirmTopUpWalletCommandResponse> ConfirmTopUpWalletAsync(Guid outletId, Guid checkId, Guid paymentId, WalletProviderTypes walletProviderType, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
@@ -193,7 +223,14 @@
 
         // Passes the provider-dependent timeout instead of _timeout, so a Stammy confirmation gets
         // the longer window.
-        return await ExecuteWithErrorHandlingAsync(async () => await walletService.ConfirmTopUpWalletAsync(command, GetCallContext(correlationIdProvider, GetConfirmationTimeout(walletProviderType), cancellationToken)));
+        return await ExecuteWithErrorHandlingAsync(async () =>
+        {
+            // The call context is built after the hold, so waiting for the top-up does not use up
+            // any of the confirmation window.
+            await WaitForRunningStartsAsync(new PaymentKey(PaymentKind.TopUp, outletId, checkId, paymentId), cancellationToken);
+
+            return await walletService.ConfirmTopUpWalletAsync(command, GetCallContext(correlationIdProvider, GetConfirmationTimeout(walletProviderType), cancellationToken));
+        });
     }
 
     /// <summary>
@@ -207,7 +244,16 @@
 
         var walletService = _grpcChannel!.CreateGrpcService<IWalletService>();
 
-        return await ExecuteWithErrorHandlingAsync(async () => await walletService.CancelTopUpWalletAsync(command, GetCallContext(correlationIdProvider, _timeout, cancellationToken)));
+        var paymentKey = new PaymentKey(PaymentKind.TopUp, outletId, checkId, paymentId);
+
+        return await ExecuteWithErrorHandlingAsync(async () =>
+        {
+            // Waits for the top-up itself only. A running confirmation does not hold the cancel
+            // back, because the cancel may be meant to end it.
+            await WaitForRunningStartsAsync(paymentKey, cancellationToken);
+
+            return await walletService.CancelTopUpWalletAsync(command, GetCallContext(correlationIdProvider, _timeout, cancellationToken));
+        });
     }
 
     /// <summary>
@@ -239,7 +285,8 @@
 
     /// <summary>
     /// Names the operation to confirm by transactionId alone, not by check and payment ids; like
-    /// ConfirmTopUpWalletAsync, it uses the provider-dependent timeout.
+    /// ConfirmTopUpWalletAsync, it uses the provider-dependent timeout. Without those ids it cannot
+    /// be matched to a charge that is still being started, so it is sent at once.
     /// </summary>
     public async Task<ConfirmUseWalletCommandResponse> ConfirmUseWalletAsync(Guid outletId, string transactionId, WalletProviderTypes walletProviderType, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
     {
@@ -261,4 +308,92 @@
             ? _timeout + TimeSpan.FromSeconds(60)
             : _timeout;
     }
+
+    /// <summary>
+    /// Runs a call that starts a charge or a top-up and keeps it listed under its payment until it
+    /// ends. The listing happens before the first await, so a follow-up made right after the start
+    /// method has returned its task already finds it. The result or exception of the call is passed
+    /// on unchanged.
+    /// </summary>
+    private async Task<TResponse> TrackStartAsync<TResponse>(PaymentKey key, Func<Task<TResponse>> start)
+    {
+        // Asynchronous continuations keep a waiting follow-up from running inside the finally block.
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        lock (_runningStarts)
+        {
+            if (!_runningStarts.TryGetValue(key, out var starts))
+            {
+                starts = new List<Task>();
+                _runningStarts.Add(key, starts);
+            }
+
+            starts.Add(finished.Task);
+        }
+
+        try
+        {
+            return await start();
+        }
+        finally
+        {
+            lock (_runningStarts)
+            {
+                var starts = _runningStarts[key];
+                starts.Remove(finished.Task);
+
+                if (starts.Count == 0)
+                {
+                    _runningStarts.Remove(key);
+                }
+            }
+
+            finished.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the start calls that are running for the payment at this moment; later ones do not
+    /// extend the wait. Returns at once when there are none. Cancelling the token ends the wait with
+    /// an exception, so the follow-up is not sent.
+    /// </summary>
+    private async Task WaitForRunningStartsAsync(PaymentKey key, CancellationToken cancellationToken)
+    {
+        Task[] running;
+
+        lock (_runningStarts)
+        {
+            if (!_runningStarts.TryGetValue(key, out var starts))
+            {
+                return;
+            }
+
+            running = starts.ToArray();
+        }
+
+        try
+        {
+            await Task.WhenAll(running).WaitAsync(_timeout, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            // The start call has outlived its own limit. Sending the follow-up out of order is
+            // better than not sending it at all.
+        }
+    }
+
+    /// <summary>
+    /// Keeps a charge and a top-up apart even if they carry the same ids.
+    /// </summary>
+    private enum PaymentKind
+    {
+        Charge,
+        TopUp
+    }
+
+    /// <summary>
+    /// The ids that a start call and its follow-ups have in common. The provider is left out, since
+    /// the ids already name the payment.
+    /// </summary>
+    private readonly record struct PaymentKey(PaymentKind Kind, Guid OutletId, Guid CheckId, Guid PaymentId);
 }
